Every floating property editor for a drawn plan object opens through its own copy of the same sequence: find the canvas, load the panel, move it to the mouse, fetch the editor component. The seven copies have already drifted, and the wall editor looks up the canvas before closing popups while others do it afterwards. Adding or adjusting an editor means repeating the routine correctly by hand. We want that sequence kept in one place, with the wall editor closing popups first like the rest. Otherwise each object must open the same panel, at the mouse, with the same data.

I start from what opening an editor means here. For a wall, the code fills GalbevelUIManager.Instance.UICanvas_JsonCanvas if it is null, sends ClosePopUIForm, loads the PaintWallInfoEditor prefab, sets its position to Input.mousePosition, fetches the component, then calls AdaptScreen and SetData. The window, the room, the hole door, the other doors and both column kinds go through nearly the same steps. Only the prefab name, the component type and the final data call really belong to each object.

The cost is that nothing ties the copies together. The null check on the canvas with its GameObject.Find("UICanvas_Json") stands in six places, and the position assignment stands in seven, because the two door branches share one check but each place their own panel. If the placement rule or the canvas lookup ever changes, someone has to find all of them, and a missed one shows up only when that particular kind of object is clicked.

The drift is already there in two forms. The wall looks up the canvas and then sends ClosePopUIForm, whereas the window, room and door methods send the event and then look up the canvas. Separately, the wall and the columns hand LoadUI the transform of the cached canvas, while the window, room and doors hand it CanvasType.UICanvas_JsonCanvas. The first difference looks accidental. The second I have to treat with more care, since it selects a different overload.

My plan is a small set of private generic helpers at the end of the class. FindEditorCanvas holds the lazy lookup, PlaceAtMouse<T> moves the loaded object and returns its component, and two openers sit on top of them. OpenEditorUnderCanvas<T> loads with the canvas transform and OpenEditorByCanvasType<T> loads with the CanvasType value. Each editor method then states its prefab and component type in one call and goes on to its own AdaptScreen and data calls.

I consider folding the two openers into one and always passing the transform. That would be shorter, but it assumes both LoadUI overloads treat their panels identically. The CanvasType overload probably resolves to the same canvas, but it may also register the panel or order it differently, and that would have to be checked in the manager first. Keeping two openers with a comment on each preserves what every panel gets today and makes the split visible in one spot, where it can be settled later.

I also consider moving AdaptScreen into the shared part, since every path calls it right after fetching the component. The seven editor classes do not share a type that I know declares it, so I would need either a new base type across several files or a delegate passed in by each caller. Neither earns its keep for a single call. It stays with the caller, which also keeps the order intact: position first, then AdaptScreen, then the data.

Closing the popups stays out of the openers as well. In the structural method the event is probably sent before the type is tested, so that a structure with no editor still closes whatever is open. If an opener sent the event too, a rectangular or circular column would broadcast it twice. So each method keeps its own SendEvent and calls the opener afterwards, which also puts the wall in the common order.

That wall order is the one behaviour I change on purpose, so I want to be sure how far it reaches. It matters only when the cached canvas is null at the moment a wall is opened. In that case GameObject.Find now runs after the ClosePopUIForm listeners instead of before them. Find matches only active objects, so a listener that deactivated the canvas could make the lookup fail, but the window, room and door methods already run that risk, and consistency is worth more than a private exception for walls.

Take a wall opened first in a session, with UICanvas_JsonCanvas null and a scene object named UICanvas_Json active. Under the present lines the field is filled, the event is sent, PaintWallInfoEditor is loaded under the canvas transform and the panel moves to the mouse. Under the new lines the event is sent, then the field is filled, and the same prefab goes to the same transform and position. On a second opening with the field already set, the steps are the same as today.

Take a door whose GetDoorType() is DataDoor.DoorType.hole. Today the method loads DoorWayInfoEditor with CanvasType.UICanvas_JsonCanvas, places it, and calls SetDoor with 0.1f and 3f. With the helper the string DoorWayInfoEditor and the same canvas value reach LoadUI, and SetDoor receives the same 0.1f and 3f. Any other door type still gets DoorInfoEditor and SetDoorData2UI with those two numbers.

Failures should stay where they are. If no active UICanvas_Json exists, the wall path today sends the event and then throws on reading .transform; the new wall path does the same, only from inside the opener. The window path never reads .transform itself, and its opener does not either, so a null canvas still goes to LoadUI to deal with. If a prefab lacks its component, GetComponent returns null and the caller's AdaptScreen call throws, as it does now. I carry the comments about these cases over to the helpers, where they now apply to every panel.

The generic constraint is where T : Component. The editor types are fetched with GetComponent, so they are almost certainly MonoBehaviours and satisfy it, and the constraint keeps the helpers from being called with something that could never sit on a panel. All helpers are private, so the public surface does not grow. The door, structural, room, wall and window event classes call ShowEditorMenu statically with their own objects, and the rotate tool's child mover does so with its EditObj; none of those calls has to change.

A test that pins this down needs a scene with an active UICanvas_Json and the prefabs available. For each kind of object it should check that the expected prefab name is loaded, that the panel sits at the mouse position before AdaptScreen runs, and that the data call receives the object. The circular column deserves its own case beside the rectangular one, since their prefab names, RectangularColumnEditorPrefab and CircleColumnEditorPrefab, are easy to swap in a rewrite like this.

I would add one check for the order of the wall: with the cached canvas cleared, ClosePopUIForm is observed while the field is still null, and the field is set by the time the panel is open. Both door branches should be exercised too, because they now depend on the opener for the canvas lookup that used to precede the branch. That lookup happens exactly once per opening in either branch, so moving it inside makes no difference to what LoadUI receives, unless GetDoorType itself relies on the canvas, which seems very unlikely.

@@ -16,20 +16,8 @@
 {
     public static void ShowEditorMenu(this GalbevelDraw2DWall editObj)
     {
-        // Find matches only active objects; if none is named UICanvas_Json the field stays null
-        // and the .transform read below throws.
-        if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-        {
-            GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-        }
-
         PelteVio.PelteVio.SendEvent("ClosePopUIForm", null);
-
-        GameObject wall_EditorUI = GalbevelUIManager.Instance.LoadUI("PaintWallInfoEditor", GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform);
-        wall_EditorUI.transform.position = Input.mousePosition;
-        // GetComponent returns null if the prefab lacks PaintWallInfoEditor, so the calls below
-        // would throw.
-        PaintWallInfoEditor wallInfoEditor = wall_EditorUI.GetComponent<PaintWallInfoEditor>();
+        PaintWallInfoEditor wallInfoEditor = OpenEditorUnderCanvas<PaintWallInfoEditor>("PaintWallInfoEditor");
         wallInfoEditor.AdaptScreen();
         wallInfoEditor.SetData(editObj);
     }
@@ -52,14 +40,7 @@
         // the popups are closed.
         if (editObj.GetData().m_vStructuralType == DataStructural.structuralType.rect)
         {
-            if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-            {
-                GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-            }
-
-            GameObject rectColumn_EditorUI = GalbevelUIManager.Instance.LoadUI("RectangularColumnEditorPrefab", GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform);
-            rectColumn_EditorUI.transform.position = Input.mousePosition;
-            PaintRectangluarColumnEditor rectangularColumnEditor = rectColumn_EditorUI.GetComponent<PaintRectangluarColumnEditor>();
+            PaintRectangluarColumnEditor rectangularColumnEditor = OpenEditorUnderCanvas<PaintRectangluarColumnEditor>("RectangularColumnEditorPrefab");
             rectangularColumnEditor.AdaptScreen();
             rectangularColumnEditor.SetData(editObj);
             Debug.Log("Init EditObj!");
@@ -68,14 +49,7 @@
         }
         else if (editObj.GetData().m_vStructuralType == DataStructural.structuralType.circular)
         {
-            if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-            {
-                GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-            }
-
-            GameObject cricleColumn_EditorUI = GalbevelUIManager.Instance.LoadUI("CircleColumnEditorPrefab", GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform);
-            cricleColumn_EditorUI.transform.position = Input.mousePosition;
-            PaintCircleColumnEditor circleColumnEditor = cricleColumn_EditorUI.GetComponent<PaintCircleColumnEditor>();
+            PaintCircleColumnEditor circleColumnEditor = OpenEditorUnderCanvas<PaintCircleColumnEditor>("CircleColumnEditorPrefab");
             circleColumnEditor.AdaptScreen();
             circleColumnEditor.SetData(editObj);
 
@@ -105,15 +79,7 @@
     public static void ShowEditorMenu(this GalbevelDraw2DWindow editObj)
     {
         PelteVio.PelteVio.SendEvent("ClosePopUIForm", null);
-        if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-        {
-            GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-        }
-        // This path, like the door and room paths, passes CanvasType.UICanvas_JsonCanvas to LoadUI
-        // rather than the cached transform, but still fills the cache first.
-        GameObject doorWayInfoEditorUI = GalbevelUIManager.Instance.LoadUI("WindowEditorPrefab", CanvasType.UICanvas_JsonCanvas);
-        doorWayInfoEditorUI.transform.position = Input.mousePosition;
-        PaintWindowEditor window = doorWayInfoEditorUI.GetComponent<PaintWindowEditor>();
+        PaintWindowEditor window = OpenEditorByCanvasType<PaintWindowEditor>("WindowEditorPrefab");
         window.AdaptScreen();
         // The window editor and both door editors receive the same fixed 0.1f and 3f arguments.
         window.SetWindowData2UI(editObj, 0.1f, 3f);
@@ -122,14 +88,7 @@
     public static void ShowEditorMenu(this MiaoDraw2DRoom editObj)
     {
         PelteVio.PelteVio.SendEvent("ClosePopUIForm", null);
-        if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-        {
-            GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-        }
-        GameObject roomWayInfoEditorUI = GalbevelUIManager.Instance.LoadUI("RoomInfoEditorPrefab", CanvasType.UICanvas_JsonCanvas);
-
-        roomWayInfoEditorUI.transform.position = Input.mousePosition;
-        RoomInfoEditor roomInfo = roomWayInfoEditorUI.GetComponent<RoomInfoEditor>();
+        RoomInfoEditor roomInfo = OpenEditorByCanvasType<RoomInfoEditor>("RoomInfoEditorPrefab");
         roomInfo.AdaptScreen();
         roomInfo.SetData(editObj);
 
@@ -142,25 +101,17 @@
     public static void DisplayEditorUI(GalbevelDraw2DDoor _door)
     {
         PelteVio.PelteVio.SendEvent("ClosePopUIForm", null);
-        if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
-        {
-            GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
-        }
         // Doors of type hole get the DoorWayInfoEditor prefab; every other door type shares
         // DoorInfoEditor.
         if (_door.GetDoorType().Equals(DataDoor.DoorType.hole))
         {
-            GameObject doorWayInfoEditorUI = GalbevelUIManager.Instance.LoadUI("DoorWayInfoEditor", CanvasType.UICanvas_JsonCanvas);
-            doorWayInfoEditorUI.transform.position = Input.mousePosition;
-            DoorWayInfoEditor doorWayEditor = doorWayInfoEditorUI.GetComponent<DoorWayInfoEditor>();
+            DoorWayInfoEditor doorWayEditor = OpenEditorByCanvasType<DoorWayInfoEditor>("DoorWayInfoEditor");
             doorWayEditor.AdaptScreen();
             doorWayEditor.SetDoor(_door, 0.1f, 3f);
         }
         else
         {
-            GameObject doorInfoEditorUI = GalbevelUIManager.Instance.LoadUI("DoorInfoEditor", CanvasType.UICanvas_JsonCanvas);
-            doorInfoEditorUI.transform.position = Input.mousePosition;
-            PaintDoorEditor doorEditor = doorInfoEditorUI.GetComponent<PaintDoorEditor>();
+            PaintDoorEditor doorEditor = OpenEditorByCanvasType<PaintDoorEditor>("DoorInfoEditor");
             doorEditor.AdaptScreen();
             doorEditor.SetDoorData2UI(_door, 0.1f, 3f);
         }
@@ -176,4 +127,51 @@
         GalbevelUIManager.Instance.HideUI("DoorInfoEditor");
     }
 
+    /// <summary>
+    /// Opens an editor prefab under the transform of the cached canvas object and moves it to the
+    /// mouse. The wall and column editors load this way. Callers close the open popups first and
+    /// call AdaptScreen on the result, once the panel is in position.
+    /// </summary>
+    private static T OpenEditorUnderCanvas<T>(string prefabName) where T : Component
+    {
+        FindEditorCanvas();
+        // If no canvas was found the field is still null and the .transform read throws.
+        GameObject editorUI = GalbevelUIManager.Instance.LoadUI(prefabName, GalbevelUIManager.Instance.UICanvas_JsonCanvas.transform);
+        return PlaceAtMouse<T>(editorUI);
+    }
+
+    /// <summary>
+    /// Same as OpenEditorUnderCanvas, but passes CanvasType.UICanvas_JsonCanvas to LoadUI rather
+    /// than the cached transform. The window, room and door editors load this way; the cache is
+    /// still filled first.
+    /// </summary>
+    private static T OpenEditorByCanvasType<T>(string prefabName) where T : Component
+    {
+        FindEditorCanvas();
+        GameObject editorUI = GalbevelUIManager.Instance.LoadUI(prefabName, CanvasType.UICanvas_JsonCanvas);
+        return PlaceAtMouse<T>(editorUI);
+    }
+
+    /// <summary>
+    /// Fills the canvas cache in GalbevelUIManager if it is empty. Find matches only active
+    /// objects; if none is named UICanvas_Json the field stays null.
+    /// </summary>
+    private static void FindEditorCanvas()
+    {
+        if (GalbevelUIManager.Instance.UICanvas_JsonCanvas == null)
+        {
+            GalbevelUIManager.Instance.UICanvas_JsonCanvas = GameObject.Find("UICanvas_Json");
+        }
+    }
+
+    /// <summary>
+    /// Moves a loaded panel to the mouse and returns its editor component, or null if the prefab
+    /// lacks that component.
+    /// </summary>
+    private static T PlaceAtMouse<T>(GameObject editorUI) where T : Component
+    {
+        editorUI.transform.position = Input.mousePosition;
+        return editorUI.GetComponent<T>();
+    }
+
 }
